Table-like object types give fixed answers to questions that depend on each other. A type that opts out of manual design still reports both design buttons as visible. One that cannot add objects still offers bulk add. One without bulk add still gets a drop-down add button, and one that forbids new processes still tells the user to right click to add one.

Opting out of a capability should be enough: the design buttons, bulk add, a plain add button and the process hint should follow. The hint should mention only removal when that is all that is allowed, and be empty when neither is. Types that opt out of nothing must behave as today.

The class answers every question with a fixed value. `CanBeDesignedManually` is true, and so, independently, are `IsDesignButtonVisible` and `IsDesignTableBarButtonVisible`. `CanAddNewObject` and `HasBulkAddObjects` are two separate trues, `AddNewObjectButtonStyle` is always `BarButtonStyle.DropDown`, and `ProcessInfoText` is always the same sentence. As long as nobody overrides anything, these agree. The members are virtual in practice, though, and a subclass that overrides one of them leaves its companions at the value that suited the default.

Many types derive from this base, among them sequences, data types, cubes, topics and search indexes, and it is easy to imagine some of them not supporting everything a real table does. Today the author of such a type has to know which other members go with the one being switched off. Forgetting one compiles cleanly and shows up only as a button or a hint that promises something the type says it cannot do.

The relationships are already implied by the names and comments. The comment on the button style says the drop-down exists to offer more than one way to add an object, and bulk add is the second way this class describes. So I let the dependent answers read the member they depend on: both design buttons return `CanBeDesignedManually`, `HasBulkAddObjects` returns `CanAddNewObject`, and the style is `DropDown` only while `HasBulkAddObjects` is true. The property reads dispatch to the subclass, so a single override carries through.

Take a type that overrides `CanAddNewObject` to false and nothing else in that group. Under the present lines it still answers true for `HasBulkAddObjects` and `DropDown` for the style. Under the new ones it answers false and `BarButtonStyle.Default`. A type that keeps `CanAddNewObject` but sets `HasBulkAddObjects` to false goes from `DropDown` to `Default` and can still add objects one at a time. With no overrides the chain evaluates to true, true and `DropDown`, exactly as now.

The process hint needs slightly more than a pass-through, because two flags feed it. With `CanAddNewProcess` true, the text stays "Right click\nto add or edit process", character for character. With it false and `CanRemoveProcess` true, the present line still invites the user to add; the new answer is "Right click\nto remove process", which names only the action the remaining flag grants. With both false there is nothing to right click for, so the hint is an empty string. I prefer empty to null because today's value is never null and a consumer may well use it without checking. I keep the two flags independent, since allowing removal but not addition is a reasonable combination.

The other route would be to leave the literals alone and correct each subclass by overriding every companion member. That repeats the same knowledge in many places and does nothing for the next type. Sealing the dependent members would enforce the rule, but it would break any type that overrides them, and the view type does override the design bar button. An explicit override therefore still wins. For the style I considered returning null when objects cannot be added, as the property is nullable, but `Default` says plainly that it is an ordinary button and introduces no null, which the current line never produces.

I leave the images alone. `AddNewObjectImage` and the bulk add images are only pictures for a control; when the flag says the control is not offered, probably nobody asks for them, and returning null there would add a risk without a benefit. The comments do need attention: the opening text speaks of constant answers, which stops being wholly true, and the remark about the view type should say that its own value of true does not follow `CanBeDesignedManually`.

The intended difference reaches any subclass that already overrides one of the leading flags without its companions. Each of those still has to be checked, in case one relies on, say, a visible design button with manual design turned off; such a type then needs an explicit override. The other thing to look for is a subclass that defines a leading flag through a dependent one, such as `CanAddNewObject` returning `HasBulkAddObjects`, because that would now recurse. It is probably not there, but it is cheap to confirm.

Tests can use small subclasses of this base. One with no overrides should pin all the current values, including the full hint text. One each with `CanBeDesignedManually`, `CanAddNewObject` and `HasBulkAddObjects` set to false should check the companions, and the last should also confirm that `CanAddNewObject` remains true. For the hint, the combinations of the two process flags matter, including add allowed with removal forbidden, which keeps today's sentence. A final case should override `IsDesignTableBarButtonVisible` to true with manual design off and see that the override holds.

@@ -1,6 +1,9 @@
 /*
- * Gives table-like object types a shared set of constant answers through expression-bodied
- * overrides. A subclass such as the view type overrides only what differs and inherits everything
+ * Gives table-like object types a shared set of answers. Most are constants in expression-bodied
+ * overrides. The design buttons, bulk add, the add button style and the process hint instead
+ * follow the capability they depend on, so a subclass that switches a capability off gets
+ * matching answers without overriding each of them.
+ * A subclass such as the view type overrides only what differs and inherits everything
  * else. Nothing here is sealed, so unlike the report-like base every value can be replaced, and
  * renaming on the tree is enabled. The class also turns on bulk add, tables-and-columns progress,
  * description import and the design-table bar button, which neither the report-like nor the
@@ -22,7 +25,10 @@
     {
         public override bool IsOpenInWebSupported => true;
         public override bool IsSaveButtonVisible => true;
-        public override bool IsDesignButtonVisible => true;
+        /// <summary>
+        /// Follows CanBeDesignedManually, so a type without manual design shows no design button.
+        /// </summary>
+        public override bool IsDesignButtonVisible => CanBeDesignedManually;
         public override bool IsVisibleInObjectBrowser => true;
         public override bool HasHtmlDescription => true;
         public override bool HasSuggestedDescriptions => true;
@@ -36,28 +42,35 @@
         public override Image AddNewObjectLargeImage => Resources.Resources.table_add_32;
         public override Image AddNewObjectImage => Resources.Resources.table_add_16;
         /// <summary>
-        /// Drop-down style lets the add button offer more than one way to add an object.
+        /// Drop-down style lets the add button offer more than one way to add an object. Without
+        /// bulk add there is no second way to offer, so the button is a plain one.
         /// </summary>
-        public override BarButtonStyle? AddNewObjectButtonStyle => BarButtonStyle.DropDown;
+        public override BarButtonStyle? AddNewObjectButtonStyle =>
+            HasBulkAddObjects ? BarButtonStyle.DropDown : BarButtonStyle.Default;
 
         /// <summary>
         /// Bulk add has its own large and small images. A subclass that keeps bulk add enabled
         /// without overriding them shows the table images, which the view type avoids by overriding
         /// both.
+        /// Bulk add follows CanAddNewObject: a type that cannot add one object cannot add many.
         /// </summary>
-        public override bool HasBulkAddObjects => true;
+        public override bool HasBulkAddObjects => CanAddNewObject;
         public override Image BulkAddObjectsLargeImage => Resources.Resources.bulk_add_tables_32;
         public override Image BulkAddObjectsImage => Resources.Resources.bulk_add_tables_16;
 
+        /// <summary>
+        /// Switching this off in a subclass also hides the design button and the design-table bar
+        /// button, unless the subclass overrides those itself.
+        /// </summary>
         public override bool CanBeDesignedManually => true;
         public override Image DesignObjectLargeImage => Resources.Resources.design_table_32;
         public override Image DesignObjectImage => Resources.Resources.design_table_16;
         public override bool HasDefaultProcess => true;
         /// <summary>
-        /// The view type sets this to true again itself, so changing it here alters only table-like
-        /// types that do not override it.
+        /// Follows CanBeDesignedManually. The view type sets this to true itself, so only table-like
+        /// types that do not override it follow along.
         /// </summary>
-        public override bool IsDesignTableBarButtonVisible => true;
+        public override bool IsDesignTableBarButtonVisible => CanBeDesignedManually;
 
         /// <summary>
         /// The view type replaces all three colours, so these values reach only table-like types
@@ -71,7 +84,27 @@
         
         public override bool CanAddNewProcess => true;
         public override bool CanRemoveProcess => true;
-        public override string ProcessInfoText => "Right click\nto add or edit process";
+        /// <summary>
+        /// Hint about the process actions the type allows. It is empty when processes can be neither
+        /// added nor removed.
+        /// </summary>
+        public override string ProcessInfoText
+        {
+            get
+            {
+                if (CanAddNewProcess)
+                {
+                    return "Right click\nto add or edit process";
+                }
+
+                if (CanRemoveProcess)
+                {
+                    return "Right click\nto remove process";
+                }
+
+                return string.Empty;
+            }
+        }
         public override bool SupportsSearch => true;
         
         public override bool CanImportDescriptions => true;
